Facebook login always asks PlayFab to create a new account, whatever the caller requests. The login entry point takes a `createAccount` flag, and its own comment says it controls account creation, but the flag is ignored. Callers that only want to sign in an existing player can still end up with a fresh, empty PlayFab account. The flag should be honoured on both the immediate login path and the path that first waits for Facebook.

`InternalLogin` receives `createAccount`, and its doc comment says it creates the account only "if set to true". The value never leaves that method, though. Both routes end in `LoginWithFacebookAccessToken`:

- If Facebook is already logged in, it is called directly.
- Otherwise it is reached later from `OnFacebookLoginSucceded`, once `FacebookManager` has finished logging in.

That method builds the `LoginWithFacebookRequest` with `CreateAccount = true` hard-coded. I know the link-Facebook window calls `Login(false, ...)`, and that call is where the flag matters. `PlayfabLogin` calls `Login(true, ...)`, so it should see no change.

The awkward part is the deferred route. `OnFacebookLoginSucceded` is a parameterless listener on a signal, so it cannot receive the flag. The class already faces the same problem on the link side: it stores `forceLink` in `_forceLink` before calling `FacebookManager.Instance.LogIn()` and reads it back in the callback.

I will follow that pattern. A private `_createAccount` field, defaulting to `true`, is set at the very start of `InternalLogin`, before the null check and either branch. `LoginWithFacebookAccessToken` then builds the request with `CreateAccount = _createAccount`.

I considered threading the flag through `LoginWithFacebookAccessToken` as a parameter instead. The callback would still need a stored copy, so that gives two mechanisms for one value. A single field that the request reads is simpler, and it keeps the method signature unchanged.

Example one: `Login(false, ...)` for a Facebook user who has no PlayFab account yet.
- Today the request goes out with `CreateAccount = true`. PlayFab creates a new account, `OnFacebookLoginSuccess` runs, and `PFLoginType` is saved as a Facebook login.
- With the new field, the request carries `CreateAccount = false`. PlayFab should refuse it, probably with an account-not-found error. `OnFacebookLoginApiError` then dispatches `LoginFailed` and forwards the error to `OnLoginApiError`. That is exactly the signal a "sign in only" caller needs.

Example two: `Login(true, ...)`.
- Before and after, the request carries `true`, and the behaviour is identical.

Edge cases:
- The field is assigned on every call, so a `false` from one attempt cannot leak into a later `true` attempt.
- The default of `true` means any path that somehow reaches `LoginWithFacebookAccessToken` without going through `InternalLogin` keeps today's behaviour.
- Overlapping logins would overwrite the field. That is the same exposure `_forceLink` already accepts, and the listener add/remove pattern suggests only one login runs at a time.
- The early-failure route when `FacebookManager.Instance` is null never builds a request, so the field does not matter there.

A test should pin down:
- the request's `CreateAccount` value on the already-logged-in path;
- the same value on the deferred path, by driving `OnFacebookLoginSuccededSignal` after a `Login(false, ...)`;
- that `Login(true, ...)` still produces `true` on both paths.

The existing `InternalLogin` doc comment becomes accurate once the flag is honoured, so it needs no change.

@@ -20,6 +20,11 @@
 		private bool _forceLink = false;
 
 		/// <summary>
+		/// Whether a new Playfab account may be created when logging in with Facebook
+		/// </summary>
+		private bool _createAccount = true;
+
+		/// <summary>
 		/// Signal triggers when there's a login status update
 		/// </summary>
 		public Signal<FacebookPlayfabLoginEvent> OnLoginStatusMessageSignal = new Signal<FacebookPlayfabLoginEvent>();
@@ -49,6 +54,8 @@
 		/// <param name="parentWindowDetail">Parent window</param>
 		protected override void InternalLogin(bool createAccount, Assets.ExternalAssets.DorlaVia.View.Window.WindowDetail parentWindowDetail = null)
 		{
+			_createAccount = createAccount;
+
 			if (FacebookManager.Instance == null)
 			{
 				OnFacebookLoginFailed();
@@ -106,7 +113,7 @@
 		{
 			OnLoginStatusMessageSignal.Dispatch(FacebookPlayfabLoginEvent.LoggingInWithFacebook);
 
-			LoginWithFacebookRequest request = new LoginWithFacebookRequest { TitleId = PlayFabSettings.TitleId, CreateAccount = true, AccessToken = accessToken, InfoRequestParameters = InfoRequestParam};
+			LoginWithFacebookRequest request = new LoginWithFacebookRequest { TitleId = PlayFabSettings.TitleId, CreateAccount = _createAccount, AccessToken = accessToken, InfoRequestParameters = InfoRequestParam};
 			PlayFabClientAPI.LoginWithFacebook(request, OnFacebookLoginSuccess, OnFacebookLoginApiError);
 		}
 		/// <summary>
